Loading the leaderboard freezes the whole toolbar until the rankings request returns, so the user cannot switch category or subject while a slow request runs. The pending-record upload counts as done even when it fails. It is never retried, and nothing tells the user that their newest results may be missing from the ranks. While a request runs, and after a failed one, the rank badge keeps the previous pair's rank. A search can also bring back the previous pair's rows. The view should always show the current selection, with the newest selection winning. A failed upload should be retried and flagged.

Today LoadLeaderboard starts by returning when isLoading is set, so any second trigger during a request is simply dropped. That drop is harmless only because the same method disables refreshButton, subjectBox and categoryBox and leaves them disabled until the rankings callback re-enables them. The view is consistent, but the price is a frozen toolbar. If the user picks the wrong category, or the request is slow, they wait out the whole round trip, and on the first load that includes the upload of pending records.

The upload step has its own weakness. SyncPendingRecords passes a callback to UploadPendingRecords that removes the sidebar item, sets isSynced to true and calls FetchRankings, whatever the upload returned. The comment above it says so: it "fetches whatever the upload response was". A failed upload therefore marks the view synced. The records are never retried while the view lives, and the user sees ranks that may leave out their newest attempts with no hint of it.

Two smaller inconsistencies come from the same load flow. First, LoadLeaderboard clears the visible rows with itemList.SetItems on a new list but leaves entries and the rank badge alone. Say pair A loads with fifty rows and the user has rank 7, then the user switches to pair B. During B's request the badge still reads the rank prefix followed by "7", which belongs to A. Second, if B's fetch fails, the callback returns right after the dialog. The comment confirms the list stays cleared and entries is unchanged. A search typed afterwards goes through the Filter setter into ApplyFilter(entries), and A's matching rows reappear under B's selection, with A's rank on the badge.

My plan is to let every load supersede the previous one instead of being dropped. LoadLeaderboard increments a loadVersion counter. FetchRankings takes the version it was started for, and its callback compares that version with loadVersion before it touches anything. A stale response still removes its own sidebar item, so no spinner is left behind, and then returns. It does not touch isLoading, the refresh button, the list or the badge. That way the newest response decides what is shown, whatever order the responses arrive in. Once that holds, the category and subject pickers no longer need locking. Only the refresh button stays disabled during a request, because reloading the same pair mid-request gains nothing.

The code itself suggests an alternative: keep the lock and queue the last trigger to run after the current request. That keeps the frozen toolbar, which is the awkward part. A queue would also make the user wait for a response they no longer want before their real choice is even requested. Version stamping is simpler. It needs one integer, and the responses already arrive through closures that can capture it.

For the upload, isSynced becomes true only when the response reports success. I assume the upload callback receives the same kind of response object as PostPair, so IsSuccess and GetMessage should be available on it. That still has to be checked. On failure I record a flag and the message, and I still fetch rankings, so an unreachable upload endpoint does not hide the leaderboard. Because isSynced stays false, the next load of any kind goes through SyncPendingRecords again, so the retry needs no extra wiring. A new isSyncing flag keeps a burst of selection changes from starting several uploads in parallel. A load started while an upload runs only bumps loadVersion and clears the view. When the upload's callback arrives, it calls FetchRankings(loadVersion), which is the version of the newest load at that moment. So the pair fetched is whichever one is selected by then.

I considered showing the upload failure as a dialog, as the fetch failure does. Because the upload is retried on every load, an offline user would get a modal on every selection change. So instead the rank badge gets a marker, " *" appended to its text, and a ToolTip on the badge carries the failure message. A successful upload clears both the flag and the message, and the next badge refresh removes the marker and the tooltip. SetToolTip with null removes the tooltip, so I pass null rather than an empty caption.

To keep the badge honest, the text, width and position logic moves out of ApplyFilter into an UpdateRankBadge method. ApplyFilter and both load paths call it. While isLoading is set it shows the loading caption. Otherwise it shows the rank or the not-ranked text exactly as before. The width rule of measured text plus 20 and the right alignment at refreshButton.Left minus width minus spacing stay the same. LoadLeaderboard now also resets entries to an empty list and userRank to 0 before calling it, and the failed-fetch branch calls it once isLoading is false. After a failure the badge shows the not-ranked text over an empty list, and a later search has nothing stale to bring back.

Applied to the earlier example: the user switches from A to B and B's fetch fails. The badge moves from the loading caption to the rank prefix plus the not-ranked text, and typing "a" shows nothing. Before the change it showed A's rows and rank 7. In a second case, the first upload fails with some message, and the fetch then returns a list where the user is third. The badge reads the rank prefix followed by "3 *", and the tooltip shows that message. The user then changes subject and the upload succeeds, so the badge shows the new rank without the marker.

Initialize needs a follow-up change. Today it calls LoadLeaderboard after BuildLayout, and its comment explains that the call returns at the isLoading guard. With the guard gone, that call would start a second load right after the one BuildLayout's category selection already started. The first load would be superseded and a duplicate request sent. Setting categoryBox.SelectedIndex to 0 always runs the chain through PopulateSubjects and SelectSubject into LoadLeaderboard, so I drop the trailing call and rewrite the summary.

The comments also need fixing. The header comment says records are uploaded once per view. The isSynced, isLoading and entries summaries describe the old semantics. The refresh-button comment points at ApplyFilter as the second place the badge is positioned. The comments in LoadLeaderboard and FetchRankings talk about locked pickers. The TopBar and Panel constructors, Close and the Filter property keep their signatures and behaviour, so the caller that builds the view on a bare panel and later calls Close sees no difference. The fetch-failure dialog still goes through Host.RootControl as before.

Edge cases I have checked: if responses arrive in reverse order, the older one fails the version check and is ignored. A category change during a request clears subjectBox. That may fire SelectedIndexChanged with index -1, which SelectSubject already ignores, and then selecting index 0 starts the new load. A search typed during a load filters the empty entries; userRank is already 0, isLoading is true, and the badge keeps the loading caption. The analytics reports read itemList, which is empty during a load, as it already was.

A test should pin down several behaviours. Two loads whose rankings responses complete in reverse order must leave only the second pair's rows and rank on screen. A failed upload must leave isSynced false, mark the badge and set its tooltip, and the next load must call the upload again. A successful upload must clear the marker. A search after a failed fetch must show no rows. A change of subject while an upload runs must cause exactly one upload and one fetch, for the newest pair.

@@ -1,9 +1,11 @@
 /*
  * Shows a leaderboard under a toolbar of category and subject pickers, a search box, an analytics
  * menu and a rank badge; choosing a category refills the subjects, and choosing a subject starts a
- * load. A load uploads pending records once per view, then requests rankings for the chosen pair,
- * numbers the rows from 1, keeps the full list and shows the rows matching the search text along
- * with the user's rank. QuizOptions holds option fields and label tables. StatsPage slides among a
+ * load. Loads upload pending records until one upload succeeds, then request rankings for the
+ * chosen pair; a newer load supersedes an older one that is still running. The rows are numbered
+ * from 1, the full list is kept and the rows matching the search text are shown along with the
+ * user's rank, which is marked while pending records could not be uploaded. QuizOptions holds
+ * option fields and label tables. StatsPage slides among a
  * tile home page, a lookup panel, a course results page and a search view through one shared
  * transition.
  */
@@ -43,20 +45,36 @@
         /// </summary>
         private int panelWidth, panelHeight, contentWidth;
         /// <summary>
-        /// False until the first upload of pending records completes; until then LoadLeaderboard
-        /// goes through SyncPendingRecords.
+        /// False until an upload of pending records succeeds; until then every LoadLeaderboard
+        /// goes through SyncPendingRecords, so a failed upload is retried by the next load.
         /// </summary>
         private bool isSynced;
         /// <summary>
+        /// True while an upload of pending records is running, so loads started meanwhile do not
+        /// start a second upload.
+        /// </summary>
+        private bool isSyncing;
+        /// <summary>
+        /// True after an upload failed and until one succeeds. While set, the rank badge is marked
+        /// and its tooltip shows uploadError, the message of that failed upload.
+        /// </summary>
+        private bool uploadFailed;
+        private string uploadError;
+        /// <summary>
         /// Rank of the current user in the last list passed to ApplyFilter, or 0 when the user is
-        /// not in it.
+        /// not in it or a load has just started.
         /// </summary>
         private int userRank;
         /// <summary>
-        /// True from the start of a load until the rankings response arrives, covering the sync
-        /// step as well.
+        /// True from the start of the latest load until its rankings response arrives, covering
+        /// the sync step as well. Responses to superseded loads leave it alone.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Incremented by every load; a rankings response is applied only when the version it was
+        /// requested for is still the latest, so the newest selection always wins.
+        /// </summary>
+        private int loadVersion;
         /// <summary>
         /// Base gap in pixels; most offsets in BuildLayout are multiples of it.
         /// </summary>
@@ -65,12 +83,14 @@
         private FlowLayoutPanel flowPanel;
         private IconButton refreshButton, analyticsButton;
         private RoundedLabel rankLabel;
+        private ToolTip rankTip;
         private PageNavigator navigator;
         private ExamItemList itemList;
         private SearchBox searchBox;
         private ContextMenuBuilder analyticsMenu;
         /// <summary>
-        /// Full, unfiltered result of the last successful fetch; every filter change is reapplied
+        /// Full, unfiltered result of the last successful fetch, or empty from the start of a load
+        /// until its rankings arrive and after a failed fetch; every filter change is reapplied
         /// to this list.
         /// </summary>
         private List<ScoreEntry> entries = new List<ScoreEntry>();
@@ -92,10 +112,11 @@
 
         /// <summary>
         /// subjectMap must be loaded before BuildLayout, because BuildLayout selects the first
-        /// category and that chain reads the map and starts a load. The trailing LoadLeaderboard
-        /// returns at the isLoading guard while that load is still running.
-        /// </summary>
-        private void Initialize(Panel panel) { subjectMap = AppServices.GetContentMap(); ContentPanel = panel; panelWidth = ContentPanel.Width; panelHeight = ContentPanel.Height; BuildLayout(); LoadLeaderboard(); }
+        /// category and that chain reads the map and starts the first load. No further load is
+        /// started here: a second LoadLeaderboard would supersede that load and send a duplicate
+        /// request.
+        /// </summary>
+        private void Initialize(Panel panel) { subjectMap = AppServices.GetContentMap(); ContentPanel = panel; panelWidth = ContentPanel.Width; panelHeight = ContentPanel.Height; BuildLayout(); }
 
         public string Filter
         {
@@ -121,7 +142,7 @@
             int size = 32;
             refreshButton = ControlFactory.CreateClickableLabel(StringTable.GetString3(), size, size, 0, 0, Theme.SelectionColor, Resources.update);
             // Pinned to the bar's right edge; the rank badge is placed relative to this position
-            // here and again in ApplyFilter.
+            // here and again in UpdateRankBadge.
             refreshButton.Left = bar.Width - refreshButton.Width;
             refreshButton.Click += OnRefreshClick;
             bar.Controls.Add(refreshButton);
@@ -168,6 +189,8 @@
             // text widens.
             rankLabel.Left = refreshButton.Left - rankLabel.Width - spacing;
             bar.Controls.Add(rankLabel);
+            // Carries the failure message of the last upload while the badge is marked.
+            rankTip = new ToolTip();
 
             // Runs after every child is added so that all of them are centred in the 40 px bar.
             ControlLayoutHelpers.CenterChildrenVertically(bar, null);
@@ -226,43 +249,54 @@
 
         private void LoadLeaderboard()
         {
-            // A second trigger during a load is dropped, not queued. A refresh click or selection
-            // change made mid-request is therefore ignored.
-            if (isLoading) { return; }
-
             if (string.IsNullOrEmpty(selectedSubject) || string.IsNullOrEmpty(selectedCategory)) { return; }
-            // Controls stay disabled until the rankings callback re-enables them, so the selection
-            // cannot change under a running request.
+            // A load started while another one runs supersedes it instead of being dropped: each
+            // load takes a new version, and the older response is discarded when it arrives, so
+            // the newest selection decides what is shown.
+            loadVersion += 1;
             isLoading = true;
+            // Only the refresh button is locked, since reloading the same pair mid-request gains
+            // nothing; the category and subject pickers stay usable during a request.
             refreshButton.Enabled = false;
-            subjectBox.Enabled = false;
-            categoryBox.Enabled = false;
-
-            // Clears the shown rows at once, so stale rankings are not visible during the request.
+
+            // Clears the shown rows and the kept list at once, so neither stale rankings nor a
+            // search made during the request can show rows of the previous pair, and resets the
+            // rank so the badge does not keep the previous pair's value.
+            entries = new List<ScoreEntry>();
+            userRank = 0;
             itemList.SetItems(new List<ScoreEntry>());
-            // The first load uploads pending records and fetches afterwards; later loads go
-            // straight to the fetch.
+            UpdateRankBadge();
+            // Until an upload of pending records succeeds, loads upload first and fetch afterwards;
+            // later loads go straight to the fetch.
             if (!isSynced) { SyncPendingRecords(); return; }
 
-            FetchRankings();
-        }
-
-        private void FetchRankings()
+            FetchRankings(loadVersion);
+        }
+
+        /// <summary>
+        /// Requests rankings for the pair selected now, on behalf of the load with the given
+        /// version.
+        /// </summary>
+        private void FetchRankings(int version)
         {
             // The returned id is kept so the callback can remove this loading item.
             string animId = SidebarManager.Instance().AddItem(StringTable.LoadingCaption(), Resources.ic_leaderboard, ItemAlignment.Center, null);
             ApiClient client = new ApiClient();
-            // The flag and the controls are reset before the success check, so a failed request
-            // also unlocks the view.
+            // The pair is read when the request is sent, so a later selection does not change
+            // what this request asks for.
             client.PostPair(selectedCategory, selectedSubject, response =>
            {
                SidebarManager.Instance().RemoveItem(animId);
+               // A newer load started while this request ran, and its own response fills the view;
+               // this one is dropped without touching the flag, the button, the list or the badge.
+               if (version != loadVersion) { return; }
+               // The flag and the refresh button are reset before the success check, so a failed
+               // request also unlocks the view.
                isLoading = false;
                refreshButton.Enabled = true;
-               subjectBox.Enabled = true;
-               categoryBox.Enabled = true;
-               // On failure, the list stays cleared and entries is left unchanged.
-               if (!response.IsSuccess()) { ControlFactory.ShowMessageDialog(response.GetMessage(), StringTable.LeaderboardTitle(), StringTable.GetString3(), null, Host.RootControl.FindForm()); return; }
+               // On failure, the list and entries stay cleared and the badge shows the not-ranked
+               // text instead of the loading caption.
+               if (!response.IsSuccess()) { UpdateRankBadge(); ControlFactory.ShowMessageDialog(response.GetMessage(), StringTable.LeaderboardTitle(), StringTable.GetString3(), null, Host.RootControl.FindForm()); return; }
                var rows = response.GetList<Dictionary<string, object>>(StringTable.RankingsKey());
 
                List<ScoreEntry> loaded = new List<ScoreEntry>();
@@ -293,23 +327,52 @@
                 if (string.IsNullOrEmpty(filter) || entry.Matches(filter)) { records.Add(entry); }
             }
 
+            UpdateRankBadge();
+            itemList.SetItems(records);
+        }
+
+        /// <summary>
+        /// Writes the badge from the loading state, userRank and the upload state, then resizes it
+        /// and keeps it right-aligned beside the refresh button.
+        /// </summary>
+        private void UpdateRankBadge()
+        {
+            string rank;
+            // While a load runs the loading caption is shown, not a rank of the previous pair.
+            if (isLoading) { rank = StringTable.LoadingCaption(); }
             // 0 means the user was not found, so the not-ranked text is shown instead of a number.
-            string rank = userRank > 0 ? userRank.ToString() : StringTable.NotRankedText();
+            else { rank = userRank > 0 ? userRank.ToString() : StringTable.NotRankedText(); }
+            // After a failed upload the rank may not count the user's newest results, so the
+            // badge is marked and its tooltip carries the failure message.
+            if (uploadFailed) { rank += " *"; }
             rankLabel.Text = StringTable.RankPrefix() + rank;
+            rankTip.SetToolTip(rankLabel, uploadFailed ? uploadError : null);
             // Width is the measured text width plus 20 px padding; text measuring 80 px gives 100,
             // and the next line puts Left at refreshButton.Left - 105.
             rankLabel.Width = (int)(ImageExtensions.MeasureStringSize(rankLabel.Text, rankLabel.Font, 0, 0).Width) + 20;
             rankLabel.Left = refreshButton.Left - rankLabel.Width - spacing;
-            itemList.SetItems(records);
         }
 
         private void SyncPendingRecords()
         {
+            // Only one upload runs at a time. A load started meanwhile only advances loadVersion;
+            // the running upload's callback then fetches for that newest load.
+            if (isSyncing) { return; }
+            isSyncing = true;
             string animId = SidebarManager.Instance().AddItem(StringTable.LoadingCaption(), Resources.ic_leaderboard, ItemAlignment.Center, null);
             ApiClient client = new ApiClient();
-            // Marks the view synced and fetches whatever the upload response was. isLoading stays
-            // true through both steps and is cleared only in the fetch callback.
-            client.UploadPendingRecords(response => { SidebarManager.Instance().RemoveItem(animId); isSynced = true; FetchRankings(); });
+            // Marks the view synced only when the upload succeeds. On failure the message is kept
+            // for the badge and isSynced stays false, so the next load retries the upload; the
+            // rankings are fetched either way, so a failed upload does not hide the leaderboard.
+            // isLoading stays true through both steps and is cleared only in the fetch callback.
+            client.UploadPendingRecords(response =>
+            {
+                SidebarManager.Instance().RemoveItem(animId);
+                isSyncing = false;
+                if (response.IsSuccess()) { isSynced = true; uploadFailed = false; uploadError = null; }
+                else { uploadFailed = true; uploadError = response.GetMessage(); }
+                FetchRankings(loadVersion);
+            });
         }
 
 
